The ribbon's set of media zone options is worked out once, on first access, and then stays fixed for the life of the process. If VLC is installed or removed while the designer is open, its options keep their old enabled state until a restart. We want a way to ask for the options to be re-evaluated on demand, and to be told whether anything changed so the ribbon knows when to reload. Options whose state has not changed should remain the same objects, so a current selection survives. Lists already handed out must not change, and nobody should see a half-filled one.

The static field holding the supported wrappers is filled the first time SupportedMediaZoneTypeWrappers is read and is never touched again. The getter only builds when the field is null, so the answer VlcHelper.IsVlcInstalled gives at that moment is frozen into every wrapper that depends on it. The comment on the field admits this: a later install or removal is not reflected until the process restarts.

That matters because IsEnabled is what the user ends up reading. LocalizedMediaZoneTypeNamesConverter picks between the "MediaZone_{0}" and "MediaZoneNotInstalled_{0}" names from that flag, and does the same for the descriptions. A stale flag therefore shows as a label claiming the player is not installed when it is, or the reverse. Somebody who installs VLC because the ribbon told them it was missing is exactly the person who runs into it.

The smallest useful addition is a static method that callers invoke when they want the state checked again, which I call RefreshSupportedMediaZoneTypeWrappers. It compares a fresh answer from VlcHelper with the one the current list was built from, rebuilds only if they differ, and returns a bool saying whether it did. The ribbon can then reload its options on true and do nothing on false.

I considered having the getter query VLC on every read. That would make the property quietly expensive, depending on what the helper does, and two reads in a row could yield different lists without the caller having asked for it. An explicit refresh keeps the property as cheap as it is today and leaves the timing to the code that knows when a check makes sense, such as the ribbon being shown again.

Another route is to flip IsEnabled on the existing wrappers. The setter is private, so it is possible, but the class raises no change notification, and a binding that has already converted a wrapper into a name would have no reason to convert it again. Replacing the affected wrappers with new objects gives the UI new values to convert, and it leaves anyone still holding the old list with a consistent snapshot.

Replacing every wrapper would go too far the other way. The class exists to connect a radio button with a media zone, and a selection is probably held by reference, since the type shows no equality of its own in the parts I am working on. So during a rebuild I look in the current list for a wrapper with the same player, the same category and the same enabled state, and carry it over if there is one. The two Media Foundation players are always created with true, so their wrappers always survive a refresh.

Take a session that starts without VLC. Today the VLC wrapper for the Default category is created with IsEnabled false, and every later read returns that same object, so the name key stays "MediaZoneNotInstalled_VLC" even after an install. With the change, a refresh after the install sees true against a remembered false, rebuilds and returns true. The next read gives a VLC wrapper with IsEnabled true, whose key is "MediaZone_VLC". The MediaPlayer wrapper for Default in the new list is the very object that was in the old one.

Now take the same session with no install. The refresh compares false with false, returns false and leaves the field alone, so the next read hands back the identical list. If the refresh is called before anybody has read the property, there is nothing to compare against. I return false there without querying VLC at all, because the first read will do the query itself and no caller can be holding anything stale.

The build method needs some reshaping for this. At present it assigns the new, empty list to the field first and then adds to it, so a second thread reading the property during the build finds a non-null, partly filled list. With rebuilds in the picture that also gets in the way of looking up the previous wrappers, since they would already have been overwritten. Filling a local list and assigning the field at the very end settles both. I store the remembered VLC state just before the list.

There is one side effect worth stating. Today, if the VLC check throws, the field has already been set to an empty list, so the first reader gets the exception and every later one gets an empty set of options. With the assignment at the end the field stays null and the next read tries again. If a refresh fails in the same way, the previous list stays in place. Both seem plainly better than an empty ribbon.

The VLC answer becomes a parameter of the build method, because the refresh has already asked for it and should build from the same answer it compared. The comments that say the list is built once, and that VLC is queried inside the build, have to change with that. I am not adding a lock. The getter is knowingly unlocked, and two concurrent first reads can still each build a list, so the refresh simply documents that it takes no lock either and belongs on the UI thread.

The set of options stays as it is: the rule that MediaPlayer4K gets no entry for Default is kept, and entries are still added at the same points of the same loops, so the order of the list does not move. The public constructor is also still there for anyone creating wrappers directly. Two things still have to be checked elsewhere: that VlcHelper.IsVlcInstalled does not remember its own first answer, which would make the refresh pointless, and where the ribbon should call it. Until something does call it, the stale state persists just as it does now.

A test should pin down that a refresh before the first read returns false, that a refresh with unchanged VLC state returns false and keeps the same list instance, and that a changed state returns true. In the changed case it should check that the earlier list still holds its old flags, that the new one has the new flags on the VLC entries, and that the MediaPlayer entries are reference-equal across both. The changed case needs some control over what VlcHelper reports, and since the state is static, such tests cannot assume they start from an empty field.

@@ -16,10 +16,16 @@
     public class MediaZoneTypeWrapper
     {
         /// <summary>
-        /// Built once on first access and then shared by every caller, so a later VLC install or
-        /// removal is not reflected until the process restarts.
+        /// Built on first access and then shared by every caller. A later VLC install or removal
+        /// is only reflected once <see cref="RefreshSupportedMediaZoneTypeWrappers"/> is called.
         /// </summary>
         static List<MediaZoneTypeWrapper> _supportedMediaZoneTypeWrappers;
+
+        /// <summary>
+        /// The VLC state the current list was built with; it has no meaning as long as
+        /// there is no list.
+        /// </summary>
+        static bool _isVlcInstalled;
 
         public MediaZoneTypeWrapper(MediaZoneFeaturesAndRenderingCategory featureCategory, MediaPlayerTypes group, bool isEnabled)
         {
@@ -48,6 +54,10 @@
         /// <summary>
         /// All supported wrapper types
         /// </summary>
+        /// <remarks>
+        /// A refresh replaces the list instead of changing it, so read this property again
+        /// after <see cref="RefreshSupportedMediaZoneTypeWrappers"/> has returned true.
+        /// </remarks>
         public static List<MediaZoneTypeWrapper> SupportedMediaZoneTypeWrappers
         {
             get
@@ -55,10 +65,53 @@
                 // The null check is not locked, so two threads reading this at the same time could
                 // each build a list.
                 if (_supportedMediaZoneTypeWrappers == null)
-                    BuildMediaZoneWrappers();
+                    BuildMediaZoneWrappers(VlcHelper.IsVlcInstalled());
 
                 return _supportedMediaZoneTypeWrappers;
             }
+        }
+
+        /// <summary>
+        /// Checks again whether VLC is installed and rebuilds the supported wrappers if that
+        /// has changed since the current list was built.
+        /// </summary>
+        /// <remarks>
+        /// Wrappers whose enabled state is unchanged are carried over as the same instances, so
+        /// a selection pointing at one of them stays valid. Like the property, this takes no
+        /// lock; call it from the UI thread.
+        /// </remarks>
+        /// <returns>True if the list was replaced and should be read again</returns>
+        public static bool RefreshSupportedMediaZoneTypeWrappers()
+        {
+            // Nobody has read the list yet, so the first access will pick up the current state.
+            if (_supportedMediaZoneTypeWrappers == null)
+                return false;
+
+            bool isVlcInstalled = VlcHelper.IsVlcInstalled();
+            if (isVlcInstalled == _isVlcInstalled)
+                return false;
+
+            BuildMediaZoneWrappers(isVlcInstalled);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the matching wrapper of the current list if its enabled state still applies,
+        /// otherwise a new one
+        /// </summary>
+        private static MediaZoneTypeWrapper ReuseOrCreateWrapper(MediaZoneFeaturesAndRenderingCategory featureCategory, MediaPlayerTypes group, bool isEnabled)
+        {
+            // There is no current list during the very first build.
+            if (_supportedMediaZoneTypeWrappers != null)
+            {
+                foreach (MediaZoneTypeWrapper existing in _supportedMediaZoneTypeWrappers)
+                {
+                    if (existing.FeatureCategory == featureCategory && existing.MediaPlayer == group && existing.IsEnabled == isEnabled)
+                        return existing;
+                }
+            }
+
+            return new MediaZoneTypeWrapper(featureCategory, group, isEnabled);
         }
 
         /// <summary>
@@ -67,15 +120,16 @@
         /// we need to make a distinction as both VLC and Microsoft MediaPlayer are possible
         /// supported renderers
         /// </summary>
-        private static void BuildMediaZoneWrappers()
+        /// <param name="isVlcInstalled">Enabled state of every non-MediaPlayer entry</param>
+        private static void BuildMediaZoneWrappers(bool isVlcInstalled)
         {
             // Capacity 8 is only a starting size; the list holds 3 entries per category for the
             // two Media Foundation players and every category for VLC and APPSOLUTE, so it grows
             // if the enum gains values.
-            _supportedMediaZoneTypeWrappers = new List<MediaZoneTypeWrapper>(8);
+            // It is filled locally and published at the end, so the previous list stays intact
+            // and nobody gets to see a half-filled one.
+            List<MediaZoneTypeWrapper> wrappers = new List<MediaZoneTypeWrapper>(8);
 
-            // Queried once per build and reused for every non-MediaPlayer entry.
-            bool isVlcInstalled = VlcHelper.IsVlcInstalled();
             MediaZoneTypeWrapper wrapper;
 
             // The order of this array fixes the order of the list, and so the order the ribbon
@@ -87,21 +141,23 @@
                     if (group == MediaPlayerTypes.MediaPlayer || group == MediaPlayerTypes.MediaPlayer4K)
                     {
                         // the MediaElement and MF rendering will always be there
-                        wrapper = new MediaZoneTypeWrapper(supportedDimension, group, true);
+                        wrapper = ReuseOrCreateWrapper(supportedDimension, group, true);
                         // MediaPlayer4K gets no Default entry, so for it only the other
                         // categories are offered.
                         if ((wrapper.MediaPlayer != MediaPlayerTypes.MediaPlayer4K) || (wrapper.FeatureCategory != MediaZoneFeaturesAndRenderingCategory.Default))
-                            _supportedMediaZoneTypeWrappers.Add(wrapper);
+                            wrappers.Add(wrapper);
                     }
                     else
                     {
                         // the other players are only enabled in the case of VLC installed
-                        wrapper = new MediaZoneTypeWrapper(supportedDimension, group, isVlcInstalled);
-                        _supportedMediaZoneTypeWrappers.Add(wrapper);
+                        wrapper = ReuseOrCreateWrapper(supportedDimension, group, isVlcInstalled);
+                        wrappers.Add(wrapper);
                     }
                 }
             }
 
+            _isVlcInstalled = isVlcInstalled;
+            _supportedMediaZoneTypeWrappers = wrappers;
          }
 
         public MediaRenderer GetMediaRendererType()
